Opening the satellite setup page does more work than it needs to, and the page is refreshed repeatedly. Every opening tears down and rebuilds all the change subscriptions of the six signal-level editors. If binding the dish picker raises its selection event, the dish defaults are also worked out and shown just before the stored levels replace them. Please make a refresh do only the work whose result is kept. What the page shows, what it stores, and the reset to defaults when the user picks another dish must all stay exactly as they are.

InitializePage is the path worth looking at here. PlantStepPage passes it as the refresh callback of its page entry, so it probably runs each time the step is shown, not once per page object. Anything it repeats without need is paid on every visit, on the UI thread, while the user waits for the page to appear.

The first repeated cost is ControlTableMask. Called with false, it builds six EventHandler delegates and removes them from the six spin edits; called with true, it builds six more and adds them. A normal opening does both, so it makes twelve delegates and twelve changes to event lists. On the very first opening, the six removals do not even find anything to remove.

None of that work expresses anything beyond one yes-or-no fact: whether a spin edit change should be written to the model at this moment. The handlers are always the same six methods on the same page. Subscribing is an expensive way to hold one bit, and it carries a hazard that the comment on the method admits: two true calls in a row would run each handler twice per change.

The second cost is in the dish picker. Its SelectedIndexChanged handler is attached in the constructor and is never detached, so it is live while InitializePage calls ctrlParabola.SetContext. If the picker raises the event as it takes its initial selection, which is probable but has to be checked in that control, the handler calls SetParabolaIniziale. A few lines later, all six spin edits are assigned from the stored levels, so those defaults are thrown away.

Take a plant with a stored LivelloSegnale950 of 70 and a dish whose default for that band is, say, 65. Under the present lines, if binding raises the event, spinLivello950 goes to 65 and then to 70, and the other levels probably make a similar detour. The model keeps 70 because the spin handlers are off. Under the new lines, spinLivello950 goes straight to 70, and the model still holds 70.

I attach the six spin handlers once in the constructor, beside the two picker handlers, and let ControlTableMask set a boolean, storeLevelEdits. Each spin handler writes to the model only when that boolean is true. The field starts false, which matches today's state before the first InitializePage, when no spin handler is attached. The twelve list changes become two assignments to a field.

This is not entirely free. The loads inside InitializePage now reach the handlers, where today they reach nothing. That is at most six calls per opening, each testing a boolean and returning, which is far less than creating delegates and searching event lists. While storing is off the handlers do not touch Installation2 at all, so a change that arrives before any document is set stays as harmless as it is now.

For the second cost I add a separate flag, bindingDish, true only around the ctrlParabola.SetContext call. The dish handler still assigns Parabola from the picker's DataElement in that window, because that is a model write and I have no reason to alter it. Only the reset to defaults is skipped, and only when the stored levels are about to be loaded over it.

It is tempting to reuse storeLevelEdits for this and skip the reset whenever storing is off. That would be wrong. When TableMaskHandling is zero, storing stays off after the page has opened, and a user who picks another dish must still see that dish's defaults even though they are not saved. The two conditions mean different things, so they need two fields.

Detaching the dish handler around the binding is the other obvious route, in the manner of the present ControlTableMask. It would lose the assignment of Parabola during binding and bring back the very subscription churn I want to remove. I clear bindingDish in a finally block, because an exception out of SetContext would otherwise leave the page skipping the reset to defaults on later dish choices.

The first pass needs care. When FirstTimeWizard is set, the stored levels are loaded and then SetParabolaIniziale overwrites them, which looks like another wasted round. It is not quite that: a spin edit presumably raises its event only when its value differs. With 70 stored and a default of 65, the change fires and the model becomes 65. If the stored load were skipped and the edit already showed 65 from an earlier plant, nothing would fire and the model would keep 70. I leave that sequence alone, since it happens only once for each ImpiantoWizard anyway.

The rest of the order in InitializePage stays too. Storing goes off before the pickers are bound and the levels are loaded, and comes back on, subject to TableMaskHandling, before the first-pass reset. SetParabolaIniziale is called there directly, outside the bindingDish window, so the flag cannot suppress it. What I rely on is that the reset touches only the six spin edits the stored loads then cover; its use here suggests so, and it is worth confirming.

Several comments describe the handlers as detached and reattached: the file header, the constructor summary, the notes in InitializePage, and the summaries on ControlTableMask and the dish handler. They would all become false, so I reword them to speak of storing being on or off. ControlTableMask keeps its name and parameter, because the calls to it still read correctly, and its warning about double subscription goes away because repeated calls are now harmless.

A test should pin down the results more than the mechanism. Refreshing twice and then changing one level should store that value, and refreshing alone should leave all six stored levels as they were. Picking a dish after a refresh should show its defaults, and save them only when TableMaskHandling is nonzero. A first pass should end with the defaults stored under that same condition. With a picker that raises its event while binding, the level editors should never pass through the dish defaults during an ordinary refresh.

@@ -3,7 +3,7 @@
  * writing each change into the document's ImpiantoWizard. SetContext must run before
  * InitializePage, which reads the plant with no null check. InitializePage picks the visible level
  * panel, points the LNB picker at either the optical or the wideband slot, loads stored levels
- * while the spin handlers are detached, then reattaches them. The picker handlers store the
+ * while storing of spin edits is off, then switches it back on. The picker handlers store the
  * selection, and a new dish resets the levels to that dish's defaults. ValidatePage checks the
  * same LNB slot the picker feeds, plus the dish, and shows one joined alert.
  */
@@ -32,6 +32,15 @@
 		/// go through it.
 		/// </summary>
 		private Plant Installation2;
+		/// <summary>
+		/// True while spin edit changes are written to the model; set only by ControlTableMask.
+		/// </summary>
+		private bool storeLevelEdits;
+		/// <summary>
+		/// True while InitializePage binds the dish picker: a reset to the dish defaults would be
+		/// overwritten by the stored levels right afterwards.
+		/// </summary>
+		private bool bindingDish;
 
 		#endregion
 
@@ -39,8 +48,8 @@
 		#region Construct
 		
 		/// <summary>
-		/// The picker handlers are attached once here, while the spin handlers are switched on and
-		/// off by ControlTableMask on each InitializePage.
+		/// The picker and spin handlers are attached once here; ControlTableMask decides on each
+		/// InitializePage whether the spin handlers store anything.
 		/// </summary>
 		public SatelliteSetupPage2()
 		{
@@ -51,6 +60,13 @@
 
 			ctrlParabola.SelectedIndexChanged += new EventHandler<ChangedEventArgs>(ctrlParabola_SelectedIndexChanged);
 			ctrlLNBWBFibra.SelectedIndexChanged += new EventHandler<ChangedEventArgs>(ctrlLNBWBFibra_SelectedIndexChanged);
+
+			spinLivello950.EditValueChanged += new EventHandler(spinLivello950_EditValueChanged);
+			spinLivello1350.EditValueChanged += new EventHandler(spinLivello1350_EditValueChanged);
+			spinLivello1750.EditValueChanged += new EventHandler(spinLivello1750_EditValueChanged);
+			spinLivello2150.EditValueChanged += new EventHandler(spinLivello2150_EditValueChanged);
+			spinLivelloSAT950.EditValueChanged += new EventHandler(spinLivelloSAT950_EditValueChanged);
+			spinLivelloSAT2150.EditValueChanged += new EventHandler(spinLivelloSAT2150_EditValueChanged);
 		}
 
 		#endregion
@@ -73,17 +89,22 @@
 
 		public override void InitializePage()
 		{
-			// Detaching first keeps repeated InitializePage calls from stacking handlers and stops
-			// the loads below from writing back. Removing a freshly built delegate works because
-			// delegates compare by target and method, and removing one that is not attached does
-			// nothing.
+			// Storing is off first, which stops the loads below from writing back.
 			ControlTableMask(false);
 			InitControl();
 
 			// The optical slot is used only for a non-Fibra TV plant whose FibraSATTVTipoLNB is
 			// Ottico; the other three branches all bind the wideband slot, and the picker handler
 			// and ValidatePage apply this same rule.
-			ctrlParabola.SetContext(CurrentDocument, Installation2.ImpiantoWizard.Parabola, CatalogItem2.ItemType.Parabola, null);
+			bindingDish = true;
+			try
+			{
+				ctrlParabola.SetContext(CurrentDocument, Installation2.ImpiantoWizard.Parabola, CatalogItem2.ItemType.Parabola, null);
+			}
+			finally
+			{
+				bindingDish = false;
+			}
 
 			// WB Fibra 
 			if (Installation2.TipoImpianto == TipoImpiantoFibra.Fibra)
@@ -107,51 +128,34 @@
 				ctrlLNBWBFibra.SetContext(CurrentDocument, Installation2.ImpiantoWizard.LNBWBFibra, CatalogItem2.ItemType.LNB, new LnbRequirement() { TipoLNB = CableType.WBFibra });
 			}
 
-			// The handlers are detached at this point, so these loads leave the model untouched.
+			// Storing is off at this point, so these loads leave the model untouched.
 			spinLivello950.EditValue = Installation2.ImpiantoWizard.LivelloSegnale950;
 			spinLivello1350.EditValue = Installation2.ImpiantoWizard.LivelloSegnale1350;
 			spinLivello1750.EditValue = Installation2.ImpiantoWizard.LivelloSegnale1750;
 			spinLivello2150.EditValue = Installation2.ImpiantoWizard.LivelloSegnale2150;
 			spinLivelloSAT950.EditValue = Installation2.ImpiantoWizard.LivelloSegnale290SAT1;
 			spinLivelloSAT2150.EditValue = Installation2.ImpiantoWizard.LivelloSegnale2350SAT1;
-			// A zero TableMaskHandling leaves the handlers off, so spin edits are shown but never
-			// stored; any nonzero value attaches them.
+			// A zero TableMaskHandling leaves storing off, so spin edits are shown but never
+			// stored; any nonzero value switches it on.
 			ControlTableMask(Convert.ToBoolean((int)constants.TableMaskHandling));
 
 			//reset nel caso sia il wizard dalla parabola
 			if(CurrentDocument.Impianto.ImpiantoWizard.FirstTimeWizard)
 			{
-				// On the first pass the spin edits get dish defaults after the stored levels, with
-				// the handlers attached, so the defaults are saved.
+				// On the first pass the spin edits get dish defaults after the stored levels, so
+				// the defaults are saved whenever storing is on.
 				SetParabolaIniziale();
 				CurrentDocument.Impianto.ImpiantoWizard.FirstTimeWizard = false;
 			}
 		}
 
 		/// <summary>
-		/// Each call adds or removes one subscription per spin edit; two true calls without a false
-		/// in between would run every handler twice per change.
+		/// Switches the storing of spin edit changes on or off; the subscriptions stay in place, so
+		/// repeated calls with the same value are harmless.
 		/// </summary>
 		private void ControlTableMask(bool switchToTrue)
 		{
-			if(switchToTrue)
-			{
-				spinLivello950.EditValueChanged += new EventHandler(spinLivello950_EditValueChanged);
-				spinLivello1350.EditValueChanged += new EventHandler(spinLivello1350_EditValueChanged);
-				spinLivello1750.EditValueChanged += new EventHandler(spinLivello1750_EditValueChanged);
-				spinLivello2150.EditValueChanged += new EventHandler(spinLivello2150_EditValueChanged);
-				spinLivelloSAT950.EditValueChanged += new EventHandler(spinLivelloSAT950_EditValueChanged);
-				spinLivelloSAT2150.EditValueChanged += new EventHandler(spinLivelloSAT2150_EditValueChanged);
-			}
-			else
-			{
-				spinLivello950.EditValueChanged -= new EventHandler(spinLivello950_EditValueChanged);
-				spinLivello1350.EditValueChanged -= new EventHandler(spinLivello1350_EditValueChanged);
-				spinLivello1750.EditValueChanged -= new EventHandler(spinLivello1750_EditValueChanged);
-				spinLivello2150.EditValueChanged -= new EventHandler(spinLivello2150_EditValueChanged);
-				spinLivelloSAT950.EditValueChanged -= new EventHandler(spinLivelloSAT950_EditValueChanged);
-				spinLivelloSAT2150.EditValueChanged -= new EventHandler(spinLivelloSAT2150_EditValueChanged);
-			}
+			storeLevelEdits = switchToTrue;
 		}
 
 		/// <summary>
@@ -319,7 +323,7 @@
 
 		/// <summary>
 		/// The dish is stored before the reset so the defaults follow the newly chosen one; when
-		/// the spin handlers are attached, those defaults are written to the model too.
+		/// storing is on, those defaults are written to the model too.
 		/// </summary>
 		private void ctrlParabola_SelectedIndexChanged(object sender, ChangedEventArgs e)
 		{
@@ -331,41 +335,62 @@
 			}
 
 			// reset al valore di default
-			SetParabolaIniziale();
+			if(!bindingDish)
+			{
+				SetParabolaIniziale();
+			}
 		}
 
 		private void spinLivello950_EditValueChanged(object sender, EventArgs e)
 		{
 			// Value is decimal and the model holds double, hence the cast; the other five handlers
 			// follow the same pattern.
-			Installation2.ImpiantoWizard.LivelloSegnale950 = (double)spinLivello950.Value;
+			if(storeLevelEdits)
+			{
+				Installation2.ImpiantoWizard.LivelloSegnale950 = (double)spinLivello950.Value;
+			}
 		}
 
 		private void spinLivello1350_EditValueChanged(object sender, EventArgs e)
 		{
-			Installation2.ImpiantoWizard.LivelloSegnale1350 = (double)spinLivello1350.Value;
+			if(storeLevelEdits)
+			{
+				Installation2.ImpiantoWizard.LivelloSegnale1350 = (double)spinLivello1350.Value;
+			}
 		}
 
 		private void spinLivello1750_EditValueChanged(object sender, EventArgs e)
 		{
-			Installation2.ImpiantoWizard.LivelloSegnale1750 = (double)spinLivello1750.Value;
+			if(storeLevelEdits)
+			{
+				Installation2.ImpiantoWizard.LivelloSegnale1750 = (double)spinLivello1750.Value;
+			}
 		}
 
 		private void spinLivello2150_EditValueChanged(object sender, EventArgs e)
 		{
-			Installation2.ImpiantoWizard.LivelloSegnale2150 = (double)spinLivello2150.Value;
+			if(storeLevelEdits)
+			{
+				Installation2.ImpiantoWizard.LivelloSegnale2150 = (double)spinLivello2150.Value;
+			}
 		}
 
 		private void spinLivelloSAT2150_EditValueChanged(object sender, EventArgs e)
 		{
 			// spinLivelloSAT2150 feeds LivelloSegnale2350SAT1 and spinLivelloSAT950 feeds
 			// LivelloSegnale290SAT1, matching their 2,350 and 0,290 GHz labels.
-			Installation2.ImpiantoWizard.LivelloSegnale2350SAT1 = (double)spinLivelloSAT2150.Value;
+			if(storeLevelEdits)
+			{
+				Installation2.ImpiantoWizard.LivelloSegnale2350SAT1 = (double)spinLivelloSAT2150.Value;
+			}
 		}
 
 		private void spinLivelloSAT950_EditValueChanged(object sender, EventArgs e)
 		{
-			Installation2.ImpiantoWizard.LivelloSegnale290SAT1 = (double)spinLivelloSAT950.Value;
+			if(storeLevelEdits)
+			{
+				Installation2.ImpiantoWizard.LivelloSegnale290SAT1 = (double)spinLivelloSAT950.Value;
+			}
 		}
 
 		#endregion
